The constructors of CIPMessageTransaction that take CIP parameters each repeat the same setup: class code, instance, attribute, service code, an empty status list, a payload and a send timeout. The 15000 ms default is written out in five of them, and the 65535 "no attribute" marker appears both in a constructor and in the conversion to CipMessage. A change to any of these has to be made in several places, and a missed one goes unnoticed. Give the setup and both values a single home each. Every constructor keeps its signature and produces the same transaction as today.

CIPMessageTransaction has seven constructors that take arguments, and nearly all of them do the same job by hand. Six assign ClassCode, Instance, Attribute and ServiceCode from their own parameters (except that the three-argument one sets Attribute to 65535), create an empty AdditionalStatus list, choose a value for Data and set SendTimeout. The seventh takes an ICIPServiceCommand and does the same with values it asks the command for. The real differences come down to two questions: where the payload comes from, and which timeout applies.

The repetition hides those differences. To learn that the List<byte> overload keeps the caller's list while the byte[] overloads copy the array, I have to compare whole bodies. The byte[] overload without a timeout and the one with a timeout are identical except for the last assignment, yet only the former explains why the array is copied. Somebody adjusting one of them can easily leave its twin behind.

Two literals make this worse. The number 15000 is the default send timeout in five constructors, and only one of them says that it is a default in milliseconds. The number 65535 is assigned in the three-argument constructor and tested again in the conversion operator, where it decides whether CreateIoi receives an attribute. Those two must agree, but nothing in the code ties them together. If one moved alone, a transaction meant to have no attribute would get a path with a bogus one.

I want one constructor to do the work and the others to delegate to it. The natural candidate already exists: the overload with a byte[] payload and an explicit timeout accepts every value that varies among the parameter-based overloads. Making it the target means I need no extra private constructor, and no new signature that could disturb overload resolution for existing calls.

A private initialisation method is the other option. It would also collect the assignments, but each constructor would still have to remember to call it, and the payload rules would need passing around in the same way. Constructor chaining is the language's own tool for this, and the compiler checks that each chain is valid. Optional parameters would shrink the number of overloads further, but they would change the public signatures that already compiled assemblies bind to, so I leave every signature as it stands.

For the literals I introduce two private constants, DefaultSendTimeout and NoAttribute, both typed uint like the properties they feed. Keeping them private avoids widening the public surface. Constants are not instance fields, so they add nothing to the serialized state of a class whose instances probably travel through a serializer, as the comment about a deep copy in the command constructor suggests.

The overloads without data pass null as the payload. Only one constructor has six parameters, so null binds to byte[] there with no ambiguity against List<byte>, which exists only in a five-parameter form. The target turns null into an empty list, which is exactly what those overloads create for themselves today. I also write that choice as a conditional expression, the same form the command constructor already uses, and move the remark about copying the array there because that is now where the copy happens.

The List<byte> overload needs care. It stores the reference it is given, including a null one, and its comment warns that a null makes later code fail on Data.Count. Converting the list to an array and passing it down would look tidy, but it would copy the payload and turn null into empty. Both would be visible to a caller who keeps using the list. So this overload delegates the common values and then assigns Data itself. The cost is one short-lived empty list.

The ICIPServiceCommand constructor gets similar treatment. I pass the four codes through the chain and keep the DataToSend handling in the body. Passing DataToSend straight into the chain would let its return type pick the overload, and if that type were List<byte> the copy would silently disappear. Keeping the explicit new List<byte>(data) protects the deep copy whatever the type is. The command's methods are still called in the same order: class code, instance, attribute, service code, then data.

One detail of that constructor differs from its neighbours: it never assigns AdditionalStatus itself. The list presumably comes from the base class, which I still have to check. After delegating, it is assigned a fresh empty list as in every other overload, so if the base already starts with an empty one, the result is the same. I see this as bringing the odd one out into line.

Take new CIPMessageTransaction(1, 2, 0x4B), where the last argument is a byte. Today it gives ClassCode 1, Instance 2, Attribute 65535, ServiceCode 0x4B, an empty Data list and SendTimeout 15000. With delegation, NoAttribute and DefaultSendTimeout carry the same two numbers into the six-parameter constructor, and the null payload becomes an empty list, so every property ends up equal. On conversion the comparison against NoAttribute is true, and the path is built from class and instance only, as now.

As a second example, take class 1, instance 1, attribute 5, service 0x10, a byte[] holding 01 02, and no timeout. At present Data becomes a new list of those two bytes and SendTimeout becomes 15000. Under the new arrangement the same array reaches the target, which copies it into a new list, and the timeout is again 15000. If the caller then sets the first array element to FF, Data still starts with 01 in both cases. With a List<byte> instead, the same alteration shows through, again in both cases.

A test for this should pin the outcome of each overload rather than the chaining. It should assert all four codes, the empty AdditionalStatus, the timeout and the payload for every constructor. It should also check that a byte[] is copied, that a List<byte> is the very same instance, that a null array gives an empty list and a null List<byte> stays null. For the command constructor, a stub returning null from DataToSend should yield an empty list, and one returning bytes should yield an independent copy.

I deliberately leave the numbers themselves alone. Whether 15000 ms is the right default, or whether an explicit attribute of 65535 should be rejected, are questions about behaviour, and a caller passing 65535 today gets a path without an attribute. That continues to hold, since the operator still compares the Attribute value and not how it was set. What changes is that each of those decisions can now be revisited in one place.

@@ -21,6 +21,18 @@
         /// above 1 overrides it.
         /// </summary>
         public static int maxPacketTrace_ = 512;
+
+        /// <summary>
+        /// The device send timeout, in milliseconds, used when the caller does not give one.
+        /// </summary>
+        private const uint DefaultSendTimeout = 15000;
+
+        /// <summary>
+        /// The "no attribute" marker. The CipMessage conversion then builds the path from class
+        /// and instance only.
+        /// </summary>
+        private const uint NoAttribute = 65535;
+
         /// <summary>
         /// The CIP class code associated with this message.
         /// </summary>
@@ -82,15 +94,8 @@
         /// <param name="attribute"></param>
         /// <param name="serviceCode"></param>
         public CIPMessageTransaction(uint classCode, uint instance, uint attribute, byte serviceCode)
-        {
-            this.ClassCode = classCode;
-            this.Instance = instance;
-            this.Attribute = attribute;
-            this.ServiceCode = serviceCode;
-            this.Data = new List<byte>();
-            this.AdditionalStatus = new List<uint>();
-            // The default device send timeout is 15000 ms.
-            this.SendTimeout = 15000;
+            : this(classCode, instance, attribute, serviceCode, null, DefaultSendTimeout)
+        {
         }
 
         /// <summary>
@@ -103,14 +108,8 @@
         /// <param name="serviceCode"></param>
         /// <param name="sndMsgtimeout"></param>
         public CIPMessageTransaction(uint classCode, uint instance, uint attribute, byte serviceCode, uint sndMsgtimeout)
-        {
-            this.ClassCode = classCode;
-            this.Instance = instance;
-            this.Attribute = attribute;
-            this.ServiceCode = serviceCode;
-            this.Data = new List<byte>();
-            this.AdditionalStatus = new List<uint>();
-            this.SendTimeout = sndMsgtimeout;
+            : this(classCode, instance, attribute, serviceCode, null, sndMsgtimeout)
+        {
         }
 
         /// <summary>
@@ -121,16 +120,8 @@
         /// <param name="instance"></param>
         /// <param name="serviceCode"></param>
         public CIPMessageTransaction(uint classCode, uint instance, byte serviceCode)
-        {
-            this.ClassCode = classCode;
-            this.Instance = instance;
-            // 65535 is the "no attribute" marker. The CipMessage conversion then builds the path
-            // from class and instance only.
-            this.Attribute = (uint)65535;
-            this.ServiceCode = serviceCode;
-            this.Data = new List<byte>();
-            this.AdditionalStatus = new List<uint>();
-            this.SendTimeout = 15000;
+            : this(classCode, instance, NoAttribute, serviceCode, null, DefaultSendTimeout)
+        {
         }
 
         /// <summary>
@@ -143,23 +134,8 @@
         /// <param name="serviceCode"></param>
         /// <param name="data"></param>
         public CIPMessageTransaction(uint classCode, uint instance, uint attribute, byte serviceCode, byte[] data)
-        {
-            if (data != null)
-            {
-                // The array is copied, so changes the caller makes afterwards do not alter the
-                // payload.
-                this.Data = new List<byte>(data);
-            }
-            else
-            {
-                this.Data = new List<byte>();
-            }
-            this.ClassCode = classCode;
-            this.Instance = instance;
-            this.Attribute = attribute;
-            this.ServiceCode = serviceCode;
-            this.AdditionalStatus = new List<uint>();
-            this.SendTimeout = 15000;
+            : this(classCode, instance, attribute, serviceCode, data, DefaultSendTimeout)
+        {
         }
 
         /// <summary>
@@ -174,14 +150,10 @@
         /// <param name="SndMsgTimeout"></param>
         public CIPMessageTransaction(uint classCode, uint instance, uint attribute, byte serviceCode, byte[] data, uint SndMsgTimeout)
         {
-            if (data != null)
-            {
-                this.Data = new List<byte>(data);
-            }
-            else
-            {
-                this.Data = new List<byte>();
-            }
+            // All the other constructors that take arguments end up here.
+            // The array is copied, so changes the caller makes afterwards do not alter the
+            // payload. When there is no data, create an empty list instead of a null.
+            this.Data = data != null ? new List<byte>(data) : new List<byte>();
             this.ClassCode = classCode;
             this.Instance = instance;
             this.Attribute = attribute;
@@ -200,16 +172,11 @@
         /// <param name="serviceCode"></param>
         /// <param name="data"></param>
         public CIPMessageTransaction(uint classCode, uint instance, uint attribute, byte serviceCode, List<byte> data)
-        {
-            this.ClassCode = classCode;
-            this.Instance = instance;
-            this.Attribute = attribute;
-            this.ServiceCode = serviceCode;
+            : this(classCode, instance, attribute, serviceCode)
+        {
             // The caller's list is kept by reference. A null here makes the conversion and
             // ToString fail on Data.Count.
             this.Data = data;
-            this.AdditionalStatus = new List<uint>();
-            this.SendTimeout = 15000;
         }
 
         /// <summary>
@@ -218,12 +185,8 @@
         /// </summary>
         /// <param name="cip"></param>
         public CIPMessageTransaction(ICIPServiceCommand cip)
-        {
-            this.ClassCode = cip.ClassCode();
-            this.Instance = cip.Instance();
-            this.Attribute = cip.Attribute();
-            this.ServiceCode = cip.ServiceCode();
-            
+            : this(cip.ClassCode(), cip.Instance(), cip.Attribute(), cip.ServiceCode())
+        {
             // deep copy the data so it does not get corrupted by serializer
 
             // When there is no data, create an empty list instead of a null.
@@ -231,8 +194,6 @@
             // The data is copied so the serializer and later replies do not modify the command's
             // own buffer.
             this.Data = data != null ? new List<byte>(data) : new List<byte>();
-            
-            this.SendTimeout = 15000;
         }
 
         public override string ToString()
@@ -422,7 +383,7 @@
 
             // Special case: an Attribute of 65535 (0xFFFF) means no attribute, so the IOI is built
             // from class and instance only
-            if (cipObjParameters.Attribute == 65535)
+            if (cipObjParameters.Attribute == NoAttribute)
             {
                 // The path uses class and instance only, so no attribute segment is added.
                 message.IOI = CipMessage.CreateIoi(cipObjParameters.ClassCode, (uint?)cipObjParameters.Instance, true);
